Hosting a game from the menu loses track of the server it starts. The "Host game!" button creates a server that only lives for the one pass in which it was clicked. The button stays on screen, so each further click starts yet another server on the same port. Nothing shows that hosting worked beyond a single log line. The running server is also never shut down when the menu goes away, so the port can stay held.

The menu should keep the server it hosts for as long as the menu exists. It should not offer to host again while that server is running, and it should show on the host screen that the server is up. It should stop the server when the menu is destroyed.

In the host branch of OnGUI, `newserver` is declared as a local and set to null at the top of the branch on every pass. When "Host game!" is clicked, a GameServer is created and started on `int.Parse(hostport)`, and the `isActive` check right after it logs "ACTIVE!". On the next pass the local is null again. The server keeps running, since TNet's server probably runs on its own threads, but the menu no longer holds any reference to it. The `newserver != null` test can therefore only ever be true in the click pass itself. The button is drawn unconditionally, so it stays clickable.

Take hostport "5127" as an example. Today, the first click starts server A on 5127, logs "ACTIVE!", and then A becomes unreachable. A second click builds server B and calls `Start(5127)`. That call most likely fails because A still holds the port, so nothing is logged and the user sees no feedback at all. A keeps running until the process exits, because nothing can call Stop on it. This is the core defect: the server's lifetime is bound to a local of a method that runs many times per frame.

The fix is to hold the server in a private field of the component. That makes its lifetime match the menu's. I keep the field private so nothing outside depends on it. The public string fields that callers set stay as they are, so `menu.joinIP = menu.joinport = menu.hostport = ""` still compiles and behaves the same.

In the host branch, the local declaration goes away. The spot where the button was becomes conditional. While the stored server is active, a "Server running!" label takes the button's rectangle. Otherwise the button is shown. On click, I create the GameServer only if none exists yet, then start it on the parsed port. I considered keeping the button and ignoring clicks while a server runs, but that still tells the user they can host again when they cannot. Replacing it with a status label gives the feedback the screen currently lacks. The "ACTIVE!" log moves inside the click handler, which is the only place it could ever fire anyway. So the log stays exactly as observable as it is today.

Reusing an existing but inactive server covers the case where Start fails, for example because the port is taken by another program. `isActive` stays false, the button comes back on the next pass, and the user can change the port and retry without creating extra objects. I keep `int.Parse` and its comment as they are. An empty or non-numeric port still throws FormatException, exactly as today. If it throws after the server object was created, the object simply sits unstarted and is reused on the next click. Changing how bad ports are handled is a separate concern from the lifetime bug.

Once the menu owns the server, it also has to release it. I add OnDestroy, which calls Stop on the stored server if there is one and clears the field. Tearing down the menu object, or unloading the scene, then frees the port instead of leaking a listener. Stop is part of TNet's GameServer, the same class the file already starts, so no new dependency comes in.

The choose and join screens are untouched. The join path still sends the IP and then the port to Starter in that order. The two-pass behaviour described in the header comment also holds for the new label: after a successful click, the label appears from the next pass on.

With the same "5127" input under the new code, the first click stores server A and logs "ACTIVE!". From the next pass on, the host screen shows "Server running!" where the button was, so a second server cannot be started. Destroying the menu calls `A.Stop()`. A test should pin three things. First, after a successful host click the field is non-null and active, and the button is no longer drawn. Second, a failed Start leaves the button available. Third, OnDestroy stops the server so that a fresh GameServer can bind the same port afterwards.

@@ -15,6 +15,10 @@
 
     public string hostIP;
     public string hostport;
+
+    // The server started from the host screen. It lives as long as the menu does, so it is kept
+    // here rather than in a local of OnGUI.
+    private GameServer server;
 
     public enum state {
 		choose,
@@ -34,6 +38,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+	}
+
+	// Stop the hosted server when the menu goes away so its port is released.
+	void OnDestroy () {
+		if (server != null) {
+			server.Stop();
+			server = null;
+		}
 	}
 	
 	void OnGUI() {
@@ -81,7 +93,6 @@
                 break;
             case state.host:
                 //The standard stuff
-                GameServer newserver = null;
                 GUI.Box(new Rect(272,75,210,130), string.Empty);
                 GUI.Label(new Rect(282,85,250,22), "Enter hosting details...");
                 
@@ -93,16 +104,19 @@
 
                 
 
-                //Start button
-                if( GUI.Button(new Rect(282,210,190,22), "Host game!")) {
-                    newserver = new GameServer();
+                //Start button, shown only while this menu has no running server
+                if(server != null && server.isActive) {
+                    GUI.Label(new Rect(282,210,190,22), "Server running!");
+                } else if( GUI.Button(new Rect(282,210,190,22), "Host game!")) {
+                    if(server == null) {
+                        server = new GameServer();
+                    }
                     // int.Parse throws a FormatException if the port field is empty or not a whole
                     // number.
-                    newserver.Start(int.Parse(hostport));
-                }
-
-                if(newserver != null && newserver.isActive) {
-                    Debug.Log("ACTIVE!");
+                    server.Start(int.Parse(hostport));
+                    if(server.isActive) {
+                        Debug.Log("ACTIVE!");
+                    }
                 }
 
 
